The customer display only recovers from a missing port when the configured port happens to be COM3. With any other port name it stays dark, and with no port configured the cashier gets an error box. A display that fails later is never looked for again, and it can cut the window's clean-up short. Any file error during loading is also silently lost.

Please make the display work from whichever usual port is available, whatever is configured. It should greet the customer again on each new order, reconnecting if needed, and never interrupt the cashier. Real load errors must be shown.

Page_Loaded ends by creating a serial port from stringDigitalDisplayPort at 9600 baud, opening it and writing a padded "Welcome". When that goes wrong, an IOException handler holds the whole recovery logic as three nested try blocks, one each for COM4, COM2 and COM1. Each level is entered only if the previous exception's text starts with a sentence naming one particular port. The recovery is therefore a chain of string comparisons that happens to fit one till configuration.

The first consequence shows with a setting of COM5 on a machine without that port. Open throws an IOException whose text names COM5, StartsWith against the COM3 sentence is false, and the handler ends. Nothing else is tried and nothing is shown. With COM3 as the setting, the same machine would go on to COM4, then COM2, then COM1. The comparison also relies on English wording, so a framework with localized messages would probably defeat it even for COM3.

The second case is a setting that is absent. AppSettings gives null, the SerialPort constructor throws ArgumentNullException, and since that is not an IOException it lands in the general handler and is shown to the cashier. A port already held by another program goes the same way, because Open reports that as UnauthorizedAccessException. Neither is something a cashier can act on while serving.

The third problem is the reverse. The IOException handler is attached to the try that covers the whole load, not just the port. An IOException raised by an earlier step, CreateActionButtonColumn for instance, is taken for a display problem and dropped. Once the display deals with its own failures that handler has no reason to exist, and removing it lets every genuine load error reach ShowException.

There is also a memory effect. The configured port's object is created only when objSerialPort is null. If every port fails, the field is left holding the closed object for COM1, and a later load tries only that one. The error it raises names COM1, so no fallback follows and the configured port is not tried again. I want each attempt to start from the configured port whenever nothing is open.

I could widen the string tests or nest another level, but that keeps the cause in place. Asking SerialPort.GetPortNames which ports exist is another option, yet it can list a port that will not open, so the open call would still need handling. Walking an ordered list and letting Open decide is simpler. The configured name goes first if there is one, then COM3, COM4, COM2 and COM1, leaving out whichever equals the configured name regardless of case.

With COM3 configured this gives COM3, COM4, COM2, COM1, which is exactly today's order. With COM5 it gives COM5, COM3, COM4, COM2, COM1, so a display on COM4 is found where nothing was tried before. With no setting, or one made only of spaces, the walk begins at COM3 and no error box appears.

I have to be careful about what counts as a display failure. IOException, UnauthorizedAccessException, ArgumentException, InvalidOperationException and TimeoutException are what opening, writing to or closing a serial port can reasonably raise, so those are absorbed. Anything else is rethrown and reaches the event handler as usual. FillSpace is called before the guarded write, so a fault in the padding code cannot pass for a broken cable.

A busy port is now passed over like a missing one. That carries a small risk, because the greeting may go to some other device on a later port. The present fallback already accepts that risk when a port is missing, and a dark display or an error box at every load seems worse. Shops with another device on one of those ports should still name the display's port explicitly.

For recovery during a shift, the natural moment is a new order, since that is when the next customer steps up. BtnAddPos_Click currently calls InsertNewRow and does nothing with the display. Greeting straight after it gives the customer a fresh line and a chance to reconnect. InsertNewRow probably does not write to the display itself, but that should be checked, because "Welcome" would replace whatever it wrote.

An unplugged adapter can still report IsOpen as true, so checking that flag is not enough. If the write fails, the port is released and the search runs once more from the top, after which the attempt is given up quietly. Two passes is a deliberate limit, as a port that opens but never accepts data must not hold the window in a loop. With no display at all, a new order costs one quick failed open per candidate.

Page_Unloaded has its own version of the weakness. It writes blanks and closes the port before CommonFunctions.ClearValue, inside the same try. If the cable has been pulled, the write throws and the clean-up after it is skipped. Blanking and closing now absorb port failures, and the field is set to null even when Close throws, so the rest of the unload goes ahead. The blank text itself stays the same two padded pieces.

objSerialPort probably has readers in other parts of this class, so I keep its name and its states: open, closed or null. After a search in which every port fails it still holds a closed object, as it does now. It can become null during the window's life if writing fails twice, so any reader should test for null first, as the code here does; that is worth confirming. The LoadData(true) calls elsewhere in the class are unaffected, since neither the method nor its parameter changes.

Tests should pin the candidate order for COM3, com4, COM5, null and a blank setting, with no name appearing twice. With virtual ports, they should cover a missing configured port, a busy one, and a port lost between two orders. They should also confirm that an IOException from a load step reaches ShowException, and that unloading with a dead port still runs ClearValue.

@@ -3,7 +3,8 @@
  * Tag, loads order data into the shared CommonFunctions datasets, and writes text to a customer
  * display over a serial port. The constructor creates the proxies and hooks a driver status
  * callback. Page_Loaded chooses between a fresh load and a reload based on
- * CommonFunctions.stringID, then opens the display port, falling back through several COM ports.
+ * CommonFunctions.stringID, then greets the customer on the display. The display helpers search
+ * the configured port and the usual COM ports, and keep port failures away from the cashier.
  * Page_MouseEnter runs once to finish setup and collect each grid level's mandatory columns, while
  * button and key handlers act on the order selected in datagridLevel1 and gate edits on its
  * PROCESS_STATUS.
@@ -11,6 +12,7 @@
 #region "Directives"
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Reflection;
@@ -61,9 +63,16 @@
         private string PRINTER_NAME = System.Configuration.ConfigurationManager.AppSettings["POSPrinter"];
         /// <summary>
         /// Name of the serial port for the customer display, read from application settings.
-        /// Page_Loaded opens it at 9600 baud and falls back to other ports when it is missing.
+        /// It is the first port tried by OpenCustomerDisplay; null or blank means only the usual
+        /// ports are tried.
         /// </summary>
         private string stringDigitalDisplayPort = System.Configuration.ConfigurationManager.AppSettings["DigitalDisplayPort"];
+        /// <summary>
+        /// Ports tried, in this order, when the configured display port cannot be opened.
+        /// </summary>
+        private static readonly string[] stringUsualDisplayPorts = new string[] { "COM3", "COM4", "COM2", "COM1" };
+        private const int intDisplayBaudRate = 9600;
+        private const string stringDisplayGreeting = "Welcome";
         private int intNoOfChar = 33;
 
         #endregion
@@ -118,6 +127,165 @@
             }
         }
 
+        #region "Customer Display"
+
+        /// <summary>
+        /// Lists the ports on which the customer display is looked for: the configured port first,
+        /// then the usual ports, without naming any port twice.
+        /// </summary>
+        private List<string> GetCustomerDisplayPorts()
+        {
+            List<string> listPorts = new List<string>();
+            string stringConfiguredPort = stringDigitalDisplayPort == null ? "" : stringDigitalDisplayPort.Trim();
+
+            if ( stringConfiguredPort.Length > 0 )
+            {
+                listPorts.Add( stringConfiguredPort );
+            }
+
+            foreach ( string stringPort in stringUsualDisplayPorts )
+            {
+                if ( !string.Equals( stringPort, stringConfiguredPort, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    listPorts.Add( stringPort );
+                }
+            }
+
+            return listPorts;
+        }
+
+        /// <summary>
+        /// True for the exceptions a serial port raises when it is missing, busy, wrongly named or
+        /// lost while in use. Anything else is a real error and must not be hidden.
+        /// </summary>
+        private static bool IsDisplayPortFailure( Exception ex )
+        {
+            return ex is System.IO.IOException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException
+                || ex is InvalidOperationException
+                || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Makes sure the display port is open. An open port is kept; otherwise the search starts
+        /// again from the configured port. Returns false when no port could be opened.
+        /// </summary>
+        private bool OpenCustomerDisplay()
+        {
+            if ( objSerialPort != null && objSerialPort.IsOpen )
+            {
+                return true;
+            }
+
+            foreach ( string stringPort in GetCustomerDisplayPorts() )
+            {
+                try
+                {
+                    objSerialPort = new System.IO.Ports.SerialPort( stringPort, intDisplayBaudRate );
+                    objSerialPort.Open();
+                    return true;
+                }
+                catch ( Exception ex )
+                {
+                    // A port that cannot be opened is passed over in favour of the next one.
+                    if ( !IsDisplayPortFailure( ex ) )
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one padded line to the customer display, opening the port if needed. Without a
+        /// working display the call does nothing.
+        /// </summary>
+        private void ShowOnCustomerDisplay( string stringText )
+        {
+            // Padded outside the try block so that only port failures are absorbed there.
+            string stringLine = FillSpace( stringText );
+
+            // An unplugged display can still report an open port and fail only on the write. The
+            // second pass then searches the ports afresh; after that the attempt is given up.
+            for ( int attempt = 0; attempt < 2; attempt++ )
+            {
+                if ( !OpenCustomerDisplay() )
+                {
+                    return;
+                }
+
+                try
+                {
+                    objSerialPort.WriteLine( stringLine );
+                    return;
+                }
+                catch ( Exception ex )
+                {
+                    if ( !IsDisplayPortFailure( ex ) )
+                    {
+                        throw;
+                    }
+
+                    ReleaseCustomerDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the display and closes its port. Does nothing when no port is open.
+        /// </summary>
+        private void CloseCustomerDisplay()
+        {
+            if ( objSerialPort == null || !objSerialPort.IsOpen )
+            {
+                return;
+            }
+
+            string stringBlank = FillSpace( " " ) + FillSpace( " " );
+
+            try
+            {
+                objSerialPort.Write( stringBlank );
+            }
+            catch ( Exception ex )
+            {
+                if ( !IsDisplayPortFailure( ex ) )
+                {
+                    throw;
+                }
+            }
+
+            ReleaseCustomerDisplay();
+        }
+
+        /// <summary>
+        /// Closes the port and forgets it, even when closing a lost port fails, so that the next
+        /// use creates a fresh port object.
+        /// </summary>
+        private void ReleaseCustomerDisplay()
+        {
+            try
+            {
+                objSerialPort.Close();
+            }
+            catch ( Exception ex )
+            {
+                if ( !IsDisplayPortFailure( ex ) )
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                objSerialPort = null;
+            }
+        }
+
+        #endregion
+
         #region "EVENTS"
 
         #region "Page Events"
@@ -215,96 +383,16 @@
                 CreateActionButtonColumn();
 
 
-                // The port object is created only once. Later loads reuse the existing object and
-                // only reopen it if it is closed.
-                if ( objSerialPort == null )
-                {
-                    objSerialPort = new System.IO.Ports.SerialPort( stringDigitalDisplayPort, 9600 );
-                }
-
-                if ( objSerialPort != null && ( !objSerialPort.IsOpen ) ) { objSerialPort.Open(); }
-
-                // FillSpace's result is written as the display's welcome line. The same helper
-                // pads the blanking text written on unload.
-                if ( objSerialPort != null && ( objSerialPort.IsOpen ) ) { objSerialPort.WriteLine( FillSpace( "Welcome" ) ); }
-                
-            }
-
-            catch ( System.IO.IOException ex )
-            {
-                // The fallback is keyed on the exception message text. Only when the message
-                // begins with the COM3 "does not exist" wording is COM4 tried, then COM2 on the
-                // matching COM4 message, then COM1 on the matching COM2 message. Any other
-                // IOException, and every failure inside the chain, is dropped without being shown.
-                if ( ex.Message.StartsWith( "The port 'COM3' does not exist" ) )
-                {
-                    try
-                    {
-                        objSerialPort = new System.IO.Ports.SerialPort( "COM4", 9600 );
-
-                        if ( objSerialPort != null && ( !objSerialPort.IsOpen ) ) { objSerialPort.Open(); }
-
-                        if ( objSerialPort != null && ( objSerialPort.IsOpen ) ) { objSerialPort.WriteLine( FillSpace( "Welcome" ) ); }
-                    }  
-                   
-                    catch ( System.IO.IOException exe )
-                    {
-                        if ( exe.Message.StartsWith( "The port 'COM4' does not exist" ) )
-                        {
-
-                            try
-                            {
-                                // Reached only after COM4 failed with its "does not exist"
-                                // message; each fallback replaces objSerialPort with a new port
-                                // object.
-                                objSerialPort = new System.IO.Ports.SerialPort( "COM2", 9600 );
-
-                                if ( objSerialPort != null && ( !objSerialPort.IsOpen ) ) { objSerialPort.Open(); }
-
-                                if ( objSerialPort != null && ( objSerialPort.IsOpen ) ) { objSerialPort.WriteLine( FillSpace( "Welcome" ) ); }
-                            }
-                            catch ( System.IO.IOException exc )
-                            {
-                                if ( exc.Message.StartsWith( "The port 'COM2' does not exist" ) )
-                                {
-                                    try
-                                    {
-                                        // Last port tried. Both IOException and any other
-                                        // exception here are swallowed, so the window keeps
-                                        // working without a display.
-                                        objSerialPort = new System.IO.Ports.SerialPort( "COM1", 9600 );
-
-                                        if ( objSerialPort != null && ( !objSerialPort.IsOpen ) ) { objSerialPort.Open(); }
-
-                                        if ( objSerialPort != null && ( objSerialPort.IsOpen ) ) { objSerialPort.WriteLine( FillSpace( "Welcome" ) ); }
-                                    }
-                                    catch ( System.IO.IOException )
-                                    {
-                                    }
-                                    catch ( Exception )
-                                    {
-                                    }
-
-                                }
-                            }
-                            catch ( Exception )
-                            {
-                            }
-                        }
-
-                    }
-                    catch ( Exception )
-                    {
-                    }
-
-                }
-
-            }
-            catch ( Exception ex )
-            {
-                // Non-IO exceptions from the whole load sequence are shown to the user. Steps
-                // after the failing call, such as the online/offline toggle or the port setup, are
-                // skipped.
+                // Last step of the load. A missing or failing display is dealt with inside the
+                // call, so the window keeps working without one.
+                ShowOnCustomerDisplay( stringDisplayGreeting );
+            }
+
+            catch ( Exception ex )
+            {
+                // Exceptions from the whole load sequence, IO errors included, are shown to the
+                // user. Steps after the failing call, such as the online/offline toggle or the
+                // customer greeting, are skipped.
                 CommonFunctions.ShowException( ex );
             }
 
@@ -581,14 +669,9 @@
         {
             try
             {
-                // Writes two space-padded blank lines to clear the display before closing the
-                // port. The field is nulled so a later Page_Loaded creates a fresh port object.
-                if (objSerialPort != null && objSerialPort.IsOpen )
-                {
-                    objSerialPort.Write( FillSpace( " " ) + FillSpace( " " ) );
-                    objSerialPort.Close();
-                    objSerialPort = null;
-                }
+                // Blanks the display and releases its port. A display that was lost in the
+                // meantime does not stop the clean-up below.
+                CloseCustomerDisplay();
                 
                 CommonFunctions.ClearValue();
 
@@ -847,7 +930,8 @@
        
         /// <summary>
         /// Adds a new header row after the user deals with unsaved changes. The level-1 grid is
-        /// made current first so InsertNewRow targets headers.
+        /// made current first so InsertNewRow targets headers. The customer display then greets the
+        /// next customer, which also reconnects a display that was lost since the last order.
         /// </summary>
         private void BtnAddPos_Click( object sender, RoutedEventArgs e )
         {
@@ -862,6 +946,8 @@
                     CommonFunctions.objDataGridCurrent = datagridLevel1;
 
                     InsertNewRow();
+
+                    ShowOnCustomerDisplay( stringDisplayGreeting );
                 }
 
 
